When a sequence step has SHOW_PREV set, its valves are gathered from all earlier steps of the zone as well as the step itself, but its target pipes still come from that one step only. A view built from both therefore shows valves of earlier steps without the pipes they belong to. Make the target pipe filter follow the same setting: with SHOW_PREV set it should also cover the pipes of the zone's earlier steps, naming no pipe again that is already covered. Steps without the setting must give exactly the filter they give today.

SHOW_PREV is a per-step setting in UDFSEQ, and at present only the valve side respects it. The valve query reads it for the requested step, and when it is not 0 it selects rows with "ORDER" up to and including that step instead of only that step. The pipe side never looks at it: GetTargetPipeIDFilter fetches one record keyed by zone and step, takes PIPES and PIPES2 from it and stops there.

That matters because the two results are used together. The zoom code asks for the pipe filter and the valve cursor with the same zone and step, so with the setting on it receives valves from the whole run of steps and pipes from the last one. The extent is then probably driven by an uneven mix, where earlier valves count and the mains that go with them do not.

Take zone Z1, where step 1 holds "P1,P2", step 2 holds "P3" and step 3 holds "P3,P4" with SHOW_PREV at 1. Today a call for step 3 gives MOID='P3'or MOID='P4', and P1 and P2 are absent although the valve query reads steps 1 to 3. With the setting respected, the text to split becomes "P3,P4,P3,P1,P2", and the filter is MOID='P3'or MOID='P4'or MOID='P1'or MOID='P2'.

If SHOW_PREV is 0 on step 3, the text stays "P3,P4" and the filter is the same two-pipe text as now. I want that to be literally true, not merely equivalent, so the check for repeated IDs applies only when earlier steps are included. A record that lists the same pipe twice keeps its doubled condition when the setting is off. It is redundant but harmless, and tidying it is not what is wanted here.

I considered running the pipe lookup through DuckDB, as the valve query does. That would allow one range query, but it would also copy the DBF file into a table again for a function that already has the sequence table open. Seeking by key is how this function finds its record today, so I stay with it and seek the earlier steps the same way. I also considered an extra argument for the caller, but the setting already lives on the step record, and a second switch could disagree with it.

The earlier steps are visited from nSeq - 1 down to 0. I go to 0 and not 1 because the valve query has no lower bound, and a seek for a number with no record costs little. Such a number is simply passed over, so a gap in the numbering does not end the walk. The requested step itself remains strict: if its own record is missing, the result is still empty, since there is then no setting to read.

Joining the texts needs care. PIPES2 is appended to PIPES with no separator, and that has to stay so inside one record, because the two fields are probably one long list cut in two. Between records the opposite holds: without a comma, "P3,P4" followed by "P3" would read as P3 and P4P3. So each earlier step goes in behind a comma. If a step has no pipes, or its text already ends in a comma, the result is an empty token, and the loop already skips those.

Since several records now have to be read in the same way, the reading of the two pipe fields moves into a small helper that takes a record. I use a fresh HnRecord for each earlier seek, because I do not want to depend on how SeekRecord treats a record that already holds values. The current step's pipes and its SHOW_PREV value are both taken before the first earlier seek.

Reading the setting from an HnRecord differs a little from reading it through a database scalar. The valve side treats a missing row or a NULL as 0 and converts anything else to an integer. I mirror that from the trimmed text of the field: a missing field, a blank or 0 means off, and any other whole number means on. I also accept true and false as text, because the record may hand back a logical field in that form. Which form it actually takes still has to be checked against a real table, but both are covered.

One difference from the valves is deliberate. The valve replay can drop a valve again when an earlier step sets its status to 0, whereas the pipe lists have no status to replay, so every pipe named up to the requested step stays in. There is one more visible effect: a step with the setting on and no pipes of its own gave an empty filter before, and it now gives the pipes of the earlier steps. That follows from the setting, and it matches how the valves behave when a step adds none.

The signature does not change, and an exception still ends in an empty string, which now includes one raised while an earlier step is being read. The condition grows with the number of distinct pipes. A zone with many steps could produce a long expression, and dropping repeated IDs keeps that in check where neighbouring steps share mains. The comments that describe the filter as a matter of a single record need to say what it covers now.

Tests should pin the Z1 example with the setting on and off, including the order with the step's own pipes first. They should also cover a gap in the step numbers, an empty pipe list on the requested step, a blank SHOW_PREV, and a pipe ID with a single quote arriving from an earlier step, which has to be doubled as it is for the current one. A last case should hold a PIPES and PIPES2 pair that splits an ID in the middle, to prove that the comma goes only between steps.

@@ -2,7 +2,8 @@
  * Decides which valves, pipes, nodes and hydrants take part in a zone's numbered sequence step, by
  * reading the UDF tables. The valve cursor query copies two DBF tables into DuckDB and replays
  * valve status rows into a set of IDs. That set becomes an IN filter for searching the valve
- * feature class. Other helpers seek single records in XDB tables, reset each table they opened
+ * feature class. The pipe filter lists the step's pipes and, when its SHOW_PREV is set, those of
+ * the earlier steps. The XDB table helpers seek records by key, reset each table they opened
  * before returning, and swallow exceptions so callers get the default result. SelectUDFValve picks
  * a valve ID by the configured option and, for node options, checks selection-set membership
  * through IsUDFNode.
@@ -81,7 +82,8 @@
             // rows are read.
             int nShowPrev = scalar == null || scalar == DBNull.Value ? 0 : Convert.ToInt32(scalar);
             // When SHOW_PREV is set, valve rows from all earlier steps and this step are replayed
-            // in ascending ORDER, so this step's own rows come last.
+            // in ascending ORDER, so this step's own rows come last. GetTargetPipeIDFilter follows
+            // the same setting for the target pipes.
             command.CommandText = nShowPrev == 0 ? $"SELECT VALVE_ID, STATUS, \"ORDER\" FROM SEQVALVE WHERE starts_with(ID, $zone) AND \"ORDER\" = {nSeq}" : $"SELECT VALVE_ID, STATUS, \"ORDER\" FROM SEQVALVE WHERE starts_with(ID, $zone) AND \"ORDER\" <= {nSeq} ORDER BY \"ORDER\"";
             using (DbDataReader reader = await command.ExecuteReaderAsync())
             {
@@ -134,7 +136,9 @@
 
     /// <summary>
     /// Returns "" when there is no focus map, the UDFSeq table cannot be opened, no record is keyed
-    /// exactly "&lt;zone&gt;_&lt;seq&gt;", or an exception occurs.
+    /// exactly "&lt;zone&gt;_&lt;seq&gt;", or an exception occurs. When that record has SHOW_PREV
+    /// set, the pipes of the zone's earlier steps follow the step's own pipes, and no ID is
+    /// repeated.
     /// </summary>
     private static string GetTargetPipeIDFilter(string sZone, int nSeq)
     {
@@ -151,22 +155,28 @@
         HnRecord fetchedRec = new HnRecord();
         if (!xdbTable.SeekRecord(sZone + "_" + nSeq.ToString(), fetchedRec, DBConst.XDBRecAccept.XRecExact, true))
           return targetPipeIdFilter;
-        string sPipes = "";
-        int hnFieldIx = fetchedRec.FindField("PIPES", 1);
-        // FindField results above zero are treated as found. PIPES2 is appended to PIPES with no
-        // separator before the combined text is split on commas.
-        if (hnFieldIx > 0)
-          sPipes = CHaStrHandle.StrTrim(fetchedRec.Item(hnFieldIx).Value);
-        hnFieldIx = fetchedRec.FindField("PIPES2", 1);
-        if (hnFieldIx > 0)
-          sPipes += CHaStrHandle.StrTrim(fetchedRec.Item(hnFieldIx).Value);
+        string sPipes = mdlHaUDFSrv.GetSeqRecordPipes(fetchedRec);
+        bool bShowPrev = mdlHaUDFSrv.IsSeqRecordShowPrev(fetchedRec);
+        if (bShowPrev)
+        {
+          // Earlier steps are sought by key, nearest first. A number with no record is passed over.
+          for (int nPrev = nSeq - 1; nPrev >= 0; nPrev--)
+          {
+            HnRecord prevRec = new HnRecord();
+            // The comma keeps the last ID of one step apart from the first ID of the next.
+            if (xdbTable.SeekRecord(sZone + "_" + nPrev.ToString(), prevRec, DBConst.XDBRecAccept.XRecExact, true))
+              sPipes += "," + mdlHaUDFSrv.GetSeqRecordPipes(prevRec);
+          }
+        }
+        HashSet<string> pipeSet = new HashSet<string>();
         string sID = "";
         string defFilter = "";
         string sRest;
         for (sRest = sPipes; sRest.Length > 0; sRest = chaStrHandle.AfterFirstToken(sRest, ","))
         {
           sID = chaStrHandle.GetFirstToken(sRest, ",");
-          if (sID.Length > 0)
+          // With earlier steps included, an ID that is already in the filter is not repeated.
+          if (sID.Length > 0 && (!bShowPrev || pipeSet.Add(sID)))
           {
             // Empty tokens are skipped. "P1,P2" yields "MOID='P1'or MOID='P2'", with each ID's
             // single quotes doubled.
@@ -185,6 +195,39 @@
         xdbTable.Reset();
       xdbTable = null;
       return targetPipeIdFilter;
+    }
+
+    /// <summary>
+    /// Returns the pipe IDs of one UDFSeq record as comma-separated text, or "" when it has none.
+    /// </summary>
+    private static string GetSeqRecordPipes(HnRecord oRec)
+    {
+      string sPipes = "";
+      int hnFieldIx = oRec.FindField("PIPES", 1);
+      // FindField results above zero are treated as found. PIPES2 is appended to PIPES with no
+      // separator, before the caller splits the text on commas.
+      if (hnFieldIx > 0)
+        sPipes = CHaStrHandle.StrTrim(oRec.Item(hnFieldIx).Value);
+      hnFieldIx = oRec.FindField("PIPES2", 1);
+      if (hnFieldIx > 0)
+        sPipes += CHaStrHandle.StrTrim(oRec.Item(hnFieldIx).Value);
+      return sPipes;
+    }
+
+    /// <summary>
+    /// Reads SHOW_PREV from one UDFSeq record. A missing field, a blank and 0 all count as not set,
+    /// as they do for the valve cursor.
+    /// </summary>
+    private static bool IsSeqRecordShowPrev(HnRecord oRec)
+    {
+      int hnFieldIx = oRec.FindField("SHOW_PREV", 1);
+      if (hnFieldIx <= 0)
+        return false;
+      string sValue = CHaStrHandle.StrTrim(oRec.Item(hnFieldIx).Value);
+      // The value may come back as logical text or as a number.
+      if (bool.TryParse(sValue, out bool bValue))
+        return bValue;
+      return double.TryParse(sValue, out double dValue) && Convert.ToInt32(dValue) != 0;
     }
 
     /// <summary>
